On the pyramid transform page, pressing a slider with the mouse gives it keyboard focus, so the arrow, Page Up/Down, Home and End keys can then move it. Those key changes get none of the undo bracketing that a mouse drag gets. A keyboard adjustment on any of the eight sliders should become one undo step per key hold, so that users can step back from fine tuning as reliably as from a drag.

The constructor attaches only PreviewMouseDown and PreviewMouseUp to the sliders. Slider_MouseDown focuses the slider, creates a StructureProp history entry and locks UndoUtils, and the mouse release adds that entry. The call to Focus is what makes the gap easy to hit: after one click, a WPF slider answers the arrow keys, Page Up, Page Down, Home and End, yet no handler wired here opens an entry for them. The view model may react to the value change itself, which still has to be checked, but the page does not bracket it.

Take SliderTopSurfaceX at 10, with Right held until it reaches 14. Under the present lines CreateTransformUndoHistory is never called from the page for that movement. With the new handling, the first Right press finds no open keyboard edit, creates the entry while the value is still 10 and locks. The repeats find the edit open and do nothing, and the release unlocks and adds the entry, giving one step from 10 to 14. Ctrl+Right opens nothing, because a WPF slider ignores its movement keys when a modifier is down, and Tab falls outside the accepted key range.

I use the preview key event for the same reason the mouse path uses the preview press: the entry has to be taken before the slider handles the input. Bracketing each ValueChanged instead would make a separate step out of every repeat, and it would also fire for values set through bindings. I remember the key that opened the edit rather than a plain flag, so releasing some other key does not close it early. If a second key is still repeating after the first goes up, its next repeat opens a fresh edit, so that movement is covered too.

The risky part is leaving UndoUtils locked. A key release goes to whatever has focus at that moment, so if focus leaves the slider mid-hold the release never arrives there; losing keyboard focus therefore has to close the edit as well. Mouse and keyboard can also overlap. A press on a slider closes any open keyboard edit before it starts its own entry, and a key pressed while the left button is down opens nothing, so its movement belongs to the drag. Closing does nothing when no edit is open, which makes these routes safe to combine.

The comment about adding a new slider has to change, since a slider now also needs a place in the keyboard list. A key press at the end of the range still adds an entry, just as a click without movement does on the mouse path, so I leave that alike. Tests should pin down one entry for a long hold, no entry for Ctrl+Right, an unlock when focus moves away mid-hold, and two separate entries when a mouse press interrupts a held key.

@@ -43,8 +43,22 @@
 
             this.Unloaded += TransformExpandPyramidPage_Unloaded;
 
-            // Every slider gets the same two handlers, so a new slider must be added in both
-            // places to join the undo bracket.
+            // Keyboard edits: one undo step per key hold. Losing focus also ends the edit, because
+            // the key release then goes to another element.
+            foreach (UIElement slider in new UIElement[]
+            {
+                this.SliderTopSurfaceX, this.SliderTopSurfaceZ,
+                this.SliderBaseSurfaceX, this.SliderBaseSurfaceY, this.SliderBaseSurfaceZ,
+                this.SliderShearAngleX, this.SliderShearAngleY, this.SliderShearAngleZ
+            })
+            {
+                slider.PreviewKeyDown += Slider_KeyDown;
+                slider.PreviewKeyUp += (s, e) => { if (e.Key == _editKey) EndKeyEdit(); };
+                slider.LostKeyboardFocus += (s, e) => EndKeyEdit();
+            }
+
+            // Every slider also gets the same two mouse handlers, so a new slider must be added
+            // both here and in the list above to join the undo bracket.
             this.SliderTopSurfaceX.PreviewMouseDown += Slider_MouseDown;
             this.SliderTopSurfaceX.PreviewMouseUp += Slider_MouseUp;
 
@@ -93,8 +107,38 @@
             _vm.AddTransformUndoHistory();
         }
 
+        // Key whose press opened the current keyboard edit, or null when none is open.
+        private Key? _editKey;
+
+        private void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Page Up, Page Down, End, Home and the arrows are consecutive in Key. The slider
+            // ignores them while a modifier is down.
+            bool movesSlider = e.Key >= Key.PageUp && e.Key <= Key.Down
+                && Keyboard.Modifiers == ModifierKeys.None;
+            // Repeats belong to the open edit, and keys pressed during a drag belong to the drag.
+            if (!movesSlider || _editKey != null || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            _editKey = e.Key;
+            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+            UndoUtils.Lock();
+        }
+
+        private void EndKeyEdit()
+        {
+            if (_editKey == null)
+                return;
+
+            _editKey = null;
+            UndoUtils.UnLock();
+            _vm.AddTransformUndoHistory();
+        }
+
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A key may still be held; close its edit before this press opens another.
+            EndKeyEdit();
             (sender as Slider).Focus();
             // Taken on press, before the value moves.
             _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
